Once a scene has started loading, there is no way to give up on it. Download threads keep fetching every queued file for their nodes, and a LoadNextObject call that is waiting for the next node stays blocked until some download ends, even when nobody wants the scene any more. Callers should be able to cancel: no further files are started, a waiting call returns promptly, and later LoadNextObject calls send nothing. An unfinished, cancelled load must not be reported as fully loaded, and callers must be able to tell that it was cancelled. Loads that are never cancelled behave as before.

The loader has only two ways for a scene to end today: every node is sent, or the missing ones fail. Each download thread works through its queue of requests and leaves the loop early only for a gate prototype or an error. On the other side, LoadNextObject sits in a loop around finisheddownload.WaitOne() with no timeout, and the only things that set that signal are the download threads themselves. If the user leaves the scene while a large file is coming down, the waiting call is stuck for as long as that file takes, and the queued files after it are fetched for nothing.

What is missing is a third outcome that both sides understand. I want one flag that the threads and the waiting call both look at, plus a wake-up on the signal that already exists. The flag goes up once and never comes down, because a loader is built around one pair of node lists; the controller passes both to the constructor. A new scene can have a new loader, so I see no need for a way to resume a cancelled one.

The tempting alternative is to put a timeout on WaitOne. That would free the caller eventually, but it cannot distinguish a slow download from an unwanted one, and it does nothing about files still queued. Aborting the threads is worse: it could strike in the middle of writing a file, and another thread may be waiting for that same file to finish. Letting the current file run to its end and checking between files avoids both problems, at the price that one transfer per thread may still complete after the cancel.

In the download loop the check belongs just after the gate prototype break and before the next request leaves the queue. At that point the thread has taken on nothing new, so it can simply return without leaving anyone depending on it. Returning there also means the node is recorded neither as ready nor as failed, which seems right: its files are incomplete, yet nothing went wrong with them. The comment on finisheddownload says every thread sets it on ending, which stops being true, so it has to be reworded.

The order of operations around the signal needs care. Cancelling writes the flag first and sets the signal second, so whoever is woken by it is certain to find the flag raised. A cancel could also arrive just before LoadNextObject resets the event, which would wipe out the signal. Testing the flag in the loop condition covers that case, since the reset precedes the loop and the flag survives it. A cancel arriving after the test leaves the event latched, and WaitOne returns at once. The flag is volatile because it is read without the lock.

Take the situation the existing comment uses: total 5, position 4, 4 ready nodes. With the present lines the call waits, and if nothing fails or finishes it keeps waiting. With the new lines a cancel wakes it; isComplete is still false because 4 is below 5, isWaitingForObjects is still true, and the loop ends because the flag is up. The block after it removes the temporary file and returns, leaving loadedallobjects untouched. If the last download fails instead and nobody cancels, the total becomes 4, isComplete turns true and loadedallobjects is set exactly as now.

A second example is one thread with three queued files where the cancel comes during the first. Today all three are requested as long as no error occurs. Afterwards the first one finishes, the loop comes round, sees the flag and returns with two requests still in the queue.

Completion and cancellation can coincide, and then I let completion win: if isComplete is true, loadedallobjects is set even though the flag is up, because everything that could be sent has been. The reverse matters more to callers. Anyone repeating LoadNextObject until loadedallobjects turns true would spin after a cancel, so the cancelled state has to be readable from outside, and its comment should say so.

Two limits are worth stating. Cancelling has to come from a different thread than the one blocked in LoadNextObject, since a blocked thread cannot call anything. The temporary file is removed by the next or currently waiting LoadNextObject call, not by the cancel itself, because EON may probably still be reading it at that moment. I also keep the initial batch out of this and say so in the comment. Starting downloads after a cancel becomes a no-op, which saves creating threads that would only quit.

Tests should pin down that a call blocked with one node outstanding returns after a cancel, with loadedallobjects false and the cancelled state true. They should also check that a cancel issued before LoadNextObject is called does not leave it waiting, that a ready node is not sent after a cancel, and that a thread between files requests nothing more. An uncancelled run with one failing node should still end with loadedallobjects true.

@@ -42,10 +42,15 @@
         /// </summary>
         object lockaccessdownload = new object();
         /// <summary>
-        /// Set by every download thread when it ends, whether it succeeded or failed, to wake a
-        /// LoadNextObject call that is waiting for a new node.
+        /// Set by every download thread that readies or fails its node, and by CancelLoading, to
+        /// wake a LoadNextObject call that is waiting for a new node.
         /// </summary>
         AutoResetEvent finisheddownload = new AutoResetEvent(false);
+        /// <summary>
+        /// Becomes true in CancelLoading and is never cleared. Volatile because the download
+        /// threads and LoadNextObject read it without holding a lock.
+        /// </summary>
+        private volatile bool loadingcancelled;
         /// <summary>
         /// Index of the next node to send, which is also the number of nodes already sent.
         /// </summary>
@@ -84,9 +89,33 @@
             this.objectstoloadimmediately = objectstoloadimmediately;
         }
 
+        /// <summary>
+        /// True once CancelLoading has been called. A caller that repeats LoadNextObject until
+        /// loadedallobjects is set should stop on this as well, because a load cancelled with
+        /// nodes outstanding is never marked complete.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return loadingcancelled; }
+        }
+
+        /// <summary>
+        /// Gives up on the nodes not sent yet. Files already being fetched run to their end, but no
+        /// further file is started, and a waiting LoadNextObject call returns without sending.
+        /// Must be called from another thread than the one waiting in LoadNextObject. The initial
+        /// batch is not affected.
+        /// </summary>
+        public void CancelLoading()
+        {
+            // The flag is raised before the signal, so a woken waiter always sees it.
+            loadingcancelled = true;
+            finisheddownload.Set();
+        }
+
         public void StartDownloadContent()
         {
-            if (objectstodownload == null)
+            // After a cancel the threads would only quit again, so none are started.
+            if (objectstodownload == null || loadingcancelled)
                 return;
             // One thread per node, none joined. Completion is observed only through
             // finisheddownload and the ready list.
@@ -144,6 +173,13 @@
                 while (!error && filestodownload.Count != 0)
                 {
                     if (isGatePrototype) break;
+                    // A cancelled load fetches no further file. The node counts as neither ready
+                    // nor failed, and CancelLoading has already woken any waiting call.
+                    if (loadingcancelled)
+                    {
+                        log.Debug("Loading cancelled, remaining files of object not downloaded");
+                        return;
+                    }
                     ContentDownloadRequest request = filestodownload.Dequeue();
                     log.Debug("downloading Source url is " + request.SourceURLPath + " destination " + request.DestinationPath);
                     ManualResetEvent objectlocker = null;
@@ -334,7 +370,8 @@
 
         /// <summary>
         /// Sends the next ready node to EON, or marks loading complete once the position reaches
-        /// the total.
+        /// the total. After CancelLoading it sends nothing, and an unfinished load is not marked
+        /// complete.
         /// </summary>
         public void LoadNextObject()
         {
@@ -372,7 +409,9 @@
                     // Each wake rechecks both conditions, since a failed download lowers the total
                     // without adding a node. Example: total 5, position 4, 4 ready nodes; if the
                     // last download fails, the total becomes 4 and the loop exits as complete.
-                    while (isWaitingForObjects)
+                    // A cancel ends the wait too. The flag is read after the Reset above, so a
+                    // cancel whose signal was wiped by that Reset is still noticed.
+                    while (isWaitingForObjects && !loadingcancelled)
                     {
                         finisheddownload.WaitOne();
                         lock (locker)
@@ -381,10 +420,13 @@
                             isWaitingForObjects = !isComplete && objectposition == objectstoloadimmediately.Count;
                         }
                     }
-                    if (isComplete)
+                    if (isComplete || loadingcancelled)
                     {
                         RemoveTemporaryFiles();
-                        loadedallobjects = true;
+                        // A cancelled load is over, but it only counts as loaded if nothing was
+                        // outstanding.
+                        if (isComplete)
+                            loadedallobjects = true;
                         return;
                     }
 
